The manual's help menu entry only works if the view model already has a manual contact when the entry is constructed. If the contact arrives later, HelpItemCommand stays null for good, so the entry can look enabled yet do nothing when clicked. The entry should open the manual whenever a contact exists at the moment of the click, and do nothing when there is none. HelpItemCommand may now be non-null without a contact.

The constructor looks at the view model's manual contact exactly once and picks between a DelegateCommand and null on the strength of that look. Nothing there revisits the choice, so an entry built too early keeps a null HelpItemCommand unless someone assigns it from outside. The header comment says IsEnabled, by contrast, is worked out again on every read. The two answers can therefore drift apart: one follows the current state, the other is frozen at construction. As the part is exported as shared, a single early construction probably decides the matter for the whole session.

Take an entry constructed while the contact is null, with a contact set afterwards whose ImagePath points to a file that exists. Today HelpItemCommand is null while IsEnabled reads true, so a click has nothing to run. With the new lines HelpItemCommand is a DelegateCommand from the start, and invoking it after the contact arrives reaches the view model's LaunchManual. Now invoke the command while the contact is still null: today there is no command at all, and with the new lines the private LaunchManual returns before touching the view model's method.

I considered creating the command lazily when HelpItemCommand is read, which would keep the null result until a contact exists. That only helps if the menu reads the property again later. A menu host probably takes the command once, when it builds the item, and would then hold the same stale null. It would also muddle the public setter, since a null assigned from outside could be replaced on the next read. Creating the command unconditionally in the constructor and asking about the contact at the click avoids both problems.

The check at the click has to be there because the command can now exist without a contact, and I do not want to rely on the view model's LaunchManual coping with that. I test only for the contact, not for the file at ImagePath: a present contact with a missing file still hands off to the view model as it does today, and whatever it does in that case is its own business. The check also covers the reverse order, where a contact is there at construction and is gone by the time of the click: today that call goes through to the view model, and afterwards it quietly does nothing. The header comment describes the one-time decision, so it has to change along with the constructor.

One thing still has to be checked: whether the menu host treats a null HelpItemCommand as a sign to hide or skip the entry. IsEnabled is probably what it goes by. Tests should pin down that the command is non-null when the entry is built without a contact, that invoking it then does not reach the view model's LaunchManual, and that the same command instance does reach it once a contact is set.

@@ -1,8 +1,9 @@
 /*
- * Adds a help menu entry that opens the manual. The constructor decides once whether a command
- * exists: if the view model has no manual contact at that moment, HelpItemCommand stays null.
- * IsEnabled is worked out again on every read and also requires the manual contact's ImagePath to
- * exist on disk. Invoking the command hands off to the view model's LaunchManual.
+ * Adds a help menu entry that opens the manual. The constructor always creates the command, even
+ * if the view model has no manual contact at that moment, because the contact may appear later.
+ * IsEnabled is worked out again on every read and requires a manual contact whose ImagePath exists
+ * on disk. Invoking the command hands off to the view model's LaunchManual if there is a manual
+ * contact at that time, and does nothing otherwise.
  */
 namespace ContactAndSupportPL.ViewModel.HelpMenu
 {
@@ -28,9 +29,9 @@
         public PelvovanManualViewModel(ContactAndSupportViewModel viewModel)
         {
             this._viewModel = viewModel;
-            // This is checked only here, so a manual contact that appears after construction never
-            // gets a command.
-            this.HelpItemCommand = this._viewModel.MyPELVOVANManualContact != null ? new DelegateCommand(this.LaunchManual, LockType.None) : null;
+            // The command does not depend on the manual contact being there yet. LaunchManual
+            // checks for the contact each time the command is invoked.
+            this.HelpItemCommand = new DelegateCommand(this.LaunchManual, LockType.None);
         }
 
         public ICommand HelpItemCommand
@@ -111,6 +112,13 @@
 
         private void LaunchManual()
         {
+            // The command exists from construction on, so it can be invoked while there is no
+            // manual contact. There is nothing to open in that case.
+            if (this._viewModel.MyPELVOVANManualContact == null)
+            {
+                return;
+            }
+
             this._viewModel.LaunchManual();                   
         }
     }
